Every parameter the report designer tool creates starts with a null value and is hidden. Nothing lets the caller give it a value. The designer's preview therefore shows empty fields wherever a report uses a parameter such as a school name or a fee, which makes layouts hard to judge.

Callers should be able to give a typed parameter an initial value when they add it, and change the value of an already-added parameter before opening the designer. A value that does not fit the parameter's type should be reported through the existing debug handler, not thrown.

The class collects report parameters in `_reportParameters` and adds all of them to each `XtraReport` that `ShowDialog` builds. Both `AddParameter` overloads build a `Parameter` with `Value = null` and `Visible = false`. The collection is private and nothing else ever touches a parameter's value. So the only value any parameter can have is null, and because it is hidden the report never asks the user for one. In the designer, any expression or label bound to such a parameter shows nothing in preview, even when the caller knows the real value. The tests add "SchoolName" and a decimal "Fee", so this is the normal case, not an exotic one.

I want two things. First, a way to give a typed parameter a starting value at the moment it is added. Second, a way to change a parameter's value after it was added. The field comment already says the parameters live for the life of the object and go into every report `ShowDialog` builds, so a caller may open the designer several times with different data and want, say, a different fee each time. Both belong to the class's own job of preparing the report before the designer opens.

For the first, I add a third overload `AddParameter(string name, ParameterType parameterType, object value)` and move the body of the two-argument typed overload into it. The two-argument version then simply calls it with null. It therefore behaves exactly as today: a hidden parameter with the switch-chosen type and a null value. I leave the string-only `AddParameter(string name)` alone. I also do not add an `AddParameter(string, object)` overload. A literal `0` passed as the second argument converts implicitly to the `ParameterType` enum, and mixing the two would make overload resolution surprising for callers.

For the second, I add `SetParameterValue(string name, object value)`. It looks the parameter up by name with `List.Find`, converts the value and stores it. Nothing prevents the same name from being added twice, so `Find` changes only the first match, and I say so in its summary. Rejecting duplicate names would be a separate change in behaviour that nobody asked for.

The real work is fitting a loose `object` to the parameter's `Type`. The switch maps `Text`, `Number`, `Decimal` and `Image` to string, int, decimal and `Image`. An unlisted enum value leaves the `Parameter`'s default type. Storing a string "12.50" into a decimal parameter would give the designer a value of the wrong type, so I convert. I put that in one private helper, `TryConvertValue(Type, object, out object)`, used by both the new overload and `SetParameterValue`. It applies these rules in order:
- null or `DBNull` becomes null, which allows clearing a value and taking it straight from a `DataRow`;
- a value that is already an instance of the type is kept as it is, so a `Bitmap` for an image parameter passes through;
- any other value for an image parameter is refused, because nothing sensible converts to an image;
- everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`.

The invariant culture is a deliberate choice. If the current culture were used, "12.50" could mean twelve and a half on one machine and fail, or mean something else, on another. Callers who care about culture can pass an already typed value, which the instance check keeps untouched. This needs `using System.Globalization`, the only new import.

Errors follow the class's existing convention. The class summary says failures are not thrown to the caller but sent to the debug handler, and `ShowDialog` catches everything and calls `OnDebug(ex.Message)`. `Convert.ChangeType` can throw for a bad format, an overflow or a non-convertible type. The helper catches the exception, passes only its message to `OnDebug`, and returns false. For an image mismatch or an unknown name I write a short message of my own, since no exception exists to take one from. With the parameterless constructor there is no handler and the message goes nowhere, exactly as with `ShowDialog` today.

What happens after a failed conversion differs between the two entry points, and I want each to be predictable. In `AddParameter` the parameter is still added, with its value left null. A bad preview value should not stop the field from existing in the designer, and without the new argument it would be null anyway. In `SetParameterValue` a failure returns false and leaves the previous value in place. Overwriting a good value with null because of a typo would be worse than keeping it. The method returns a `bool` so callers can react without wiring a debug handler.

Two examples. Today, `AddParameter("Fee", ParameterType.Decimal)` followed by `ShowDialog` gives the report a hidden decimal parameter whose `Value` is null, and no call can change that. With the new lines, `AddParameter("Fee", ParameterType.Decimal, "12.50")` gives the same hidden decimal parameter with `Value` equal to `12.50m`. A later `SetParameterValue("Fee", "abc")` returns false, sends the `FormatException` message to the debug handler and leaves the value at `12.50m`. `SetParameterValue("Fee", 15)` returns true and stores `15m`.

A second case is a number parameter: `AddParameter("Year", ParameterType.Number, 3.7)`. `Convert.ChangeType` to int rounds that to 4 rather than refusing it. That is `Convert`'s documented behaviour and acceptable for a preview value, but a test should pin it so nobody is surprised later. `SetParameterValue("Missing", 1)` returns false with the message "Parameter 'Missing' has not been added." and touches no parameter.

The existing callers keep what they get today. The two-argument decimal call in the tests now delegates with a null value, and the helper returns true with a null result for that, so the parameter is built exactly as before. `AddParameter(string name)` is unchanged. `ShowDialog` still adds `_reportParameters` with `AddRange`, only now the parameters may carry values. I extend the comment on `_reportParameters` to say each report gets the parameters with the value they hold when `ShowDialog` runs. That matters because the same `Parameter` instances are reused, so a value set between two dialogs shows up in the second. The comment on the string-only overload ("starts as null") stays true. The new overload and the method each get a summary that states the conversion and failure rules.

Tests should pin these cases:
- a decimal parameter added with "12.50" holds `12.50m` in the built report;
- a bad string reports its message through the handler, and the parameter is still present with a null value;
- `SetParameterValue` on a missing name returns false;
- `SetParameterValue` with an unconvertible value keeps the old value;
- an image parameter accepts a `Bitmap` and refuses a string;
- null and `DBNull` both clear the value.

Those cover every branch of the helper and both failure policies.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.XtraReports.Parameters;
 
 namespace School.Libs.ReportTool
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Parameters accumulate for the life of this object, and every one is added to each report
-        /// that ShowDialog builds.
+        /// that ShowDialog builds, with whatever value it holds at that moment.
         /// </summary>
         private readonly List<Parameter> _reportParameters;
         public object DataSource { get; set; }
@@ -60,7 +61,21 @@
             _reportParameters.Add(newParameter);
         }
 
+        /// <summary>
+        /// Hidden, with a value that starts as null.
+        /// </summary>
         public void AddParameter(string name, ParameterType parameterType)
+        {
+            AddParameter(name, parameterType, null);
+        }
+
+        /// <summary>
+        /// Hidden like the other overloads, but starting with the given value so the designer's
+        /// preview shows it. The value is converted to the parameter's type with the invariant
+        /// culture; if that fails the parameter is still added, its value stays null and the
+        /// message goes to the debug handler.
+        /// </summary>
+        public void AddParameter(string name, ParameterType parameterType, object value)
         {
             var newParameter = new Parameter()
             {
@@ -86,7 +101,34 @@
                     break;
             }
 
+            object converted;
+            if (TryConvertValue(newParameter.Type, value, out converted))
+                newParameter.Value = converted;
+
             _reportParameters.Add(newParameter);
+        }
+
+        /// <summary>
+        /// Changes the value of a parameter added earlier, so the next ShowDialog uses it. If the
+        /// name was added more than once, only the first is changed. Returns false, and tells the
+        /// debug handler why, when no parameter has that name or the value cannot be converted;
+        /// the parameter then keeps its previous value.
+        /// </summary>
+        public bool SetParameterValue(string name, object value)
+        {
+            var parameter = _reportParameters.Find(p => p.Name == name);
+            if (parameter == null)
+            {
+                OnDebug("Parameter '" + name + "' has not been added.");
+                return false;
+            }
+
+            object converted;
+            if (!TryConvertValue(parameter.Type, value, out converted))
+                return false;
+
+            parameter.Value = converted;
+            return true;
         }
 
         public void ShowDialog()
@@ -141,6 +183,41 @@
             }
         }
 
+        /// <summary>
+        /// Null and DBNull become null. A value already of the type is kept as it is; an image
+        /// parameter accepts nothing else, and other types go through Convert.ChangeType.
+        /// </summary>
+        private bool TryConvertValue(Type type, object value, out object result)
+        {
+            result = null;
+            if (value == null || value is DBNull)
+                return true;
+
+            if (type.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+
+            if (type == typeof(Image))
+            {
+                OnDebug("Value of type " + value.GetType().Name + " cannot be used as an image.");
+                return false;
+            }
+
+            try
+            {
+                result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // As in ShowDialog, only the message reaches the debug handler.
+                OnDebug(ex.Message);
+                return false;
+            }
+        }
+
         private void OnDebug(String message)
         {
             DebugHandler?.Invoke(null, new DebugEventArgs() { Message = message });
